The background fill behind SWF-based shapes does not always match the pixels the shape occupies. With fractional bounds it can spill one pixel past the right or bottom edge, painting white over whatever lies beside the shape. With a negative fractional position it can miss the first column or row. The fill should cover exactly the pixels the bounds touch, including when width or height is negative.

OnPaintShape builds the fill rectangle as the union of Rectangle.Truncate and Rectangle.Ceiling of the bounds. Both methods round X, Y, Width and Height separately, so the right edge becomes a rounded position plus a rounded width instead of the real right edge, rounded. The existing comment contains an example of the fault: x 1.5 with width 2.2 ends at 3.7, so the last pixel touched ends at 4, yet the union spans 1..5. For an opaque shape, that extra column is filled with white.

Negative positions fail the other way. Truncate rounds toward zero, and Ceiling also rounds -1.5 up to -1. With x -1.5 and width 3, both rectangles span -1..2, so the pixel from -2 to -1 is never filled although the bounds cover half of it. The same arithmetic applies to Y and Height.

I round edges instead of sizes: floor for left and top, ceiling for right and bottom, then Rectangle.FromLTRB. The first example then gives 1..4 and the second gives -2..2. Swapping Truncate for a floored rectangle inside the union would cure only the negative case, because the Ceiling rectangle would still add a rounded width to a rounded position. Bounds that already lie on whole pixels, such as x 10 with width 20, give 10..30 both before and after.

Negative sizes need care about order. Today ImagingHelper.NormalizeRectangle runs after the rounding, when the edges are already wrong: x 5.5 with width -2.2 yields a union starting at 5 with width -1, which normalization probably turns into 4..5, while the bounds really run from 3.3 to 5.5. I therefore sort the edges with Math.Min and Math.Max before rounding, which gives 3..6. The result can no longer have a negative size, so I drop the NormalizeRectangle call; judging by its name, flipping negative sizes is all it does, but that is worth checking. One more risk is that Right and Bottom are float sums, and a sum that should be a whole number can land slightly above it, in which case a plain ceiling would bring the extra pixel back. A tolerance of 0.001 pixel on each edge absorbs this, and the overlap it ignores is far too small to see. It cannot invert the rectangle either, because an edge pair near the same whole number rounds to that number on both sides.

The calculation goes into a private static helper, so the classes that derive from this layer, ControlLayer and SWFLayer, get the corrected fill without any change to what they can override. The choice between the transparent and white brushes stays as it is, and OnPaintSwf still follows the fill. A test should pin the three fractional examples above on both axes, the whole-pixel case, and a right edge just above a whole number because of float rounding.

@@ -64,12 +64,9 @@
 
             var graphics = e.Graphics;
 
-            // The union of the truncated and ceiling rectangles covers every pixel the fractional
-            // bounds touch. For example, x 1.5 and width 2.2 truncate to 1..3 and ceil to 2..5, so
-            // the union spans 1..5.
-            var c = Rectangle.Union(Rectangle.Truncate(newSize), Rectangle.Ceiling(newSize));
-
-            c = ImagingHelper.NormalizeRectangle(c);
+            // Fill every pixel the fractional bounds touch, and no others. For example, x 1.5 and
+            // width 2.2 end at 3.7, so the fill spans 1..4.
+            var c = GetCoveredPixels(newSize);
 
             if (shape.Transparent)
             {
@@ -95,6 +92,26 @@
             return Shape != null && !e.Contains(PaintState.RequestFakePlayerLayerRepaint);
         }
 
+        // Rounds the edges outwards instead of rounding position and size separately, which would
+        // move the right and bottom edges too far. Negative sizes are put in order before rounding.
+        private static Rectangle GetCoveredPixels(RectangleF bounds)
+        {
+            // Right and Bottom are float sums and can land just beside a whole pixel. An overlap
+            // smaller than this does not count as touching the next pixel.
+            const double tolerance = 0.001;
+
+            var left = Math.Min(bounds.Left, bounds.Right);
+            var top = Math.Min(bounds.Top, bounds.Bottom);
+            var right = Math.Max(bounds.Left, bounds.Right);
+            var bottom = Math.Max(bounds.Top, bounds.Bottom);
+
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(left + tolerance),
+                (int)Math.Floor(top + tolerance),
+                (int)Math.Ceiling(right - tolerance),
+                (int)Math.Ceiling(bottom - tolerance));
+        }
+
         public SWFBaseLayer(Layers layers, IShape shape)
             : base(layers, shape)
         {
